Searching the chats only works when the typed text appears as one unbroken piece in the header, the guest id or a single message. Typing two words that both belong to a conversation, such as one from an early message and one from a later reply, hides that conversation. A search with several words should show every session that contains all of them, wherever each occurs and in any order. Words inside double quotes should still be searched for together. Everything a search finds today should still be found.

Render takes the trimmed search box text as a single string and compares it whole. A session survives the filter if that string occurs in its header, in its guest id (normalized or as typed), or inside the text of one message. Nothing ever breaks the text into words, so the spaces between them have to match literally as well. That is fine for one word and poor for several.

Take a session whose messages are "The invoice is attached" and "I am waiting for the refund", with neither word in the header or the id. Under the present condition, the search invoice refund looks for that exact sequence, finds it in neither message, and reaches the continue. The session is hidden although both words are in it. Combining a name from the header with a word from a message fails for the same reason, because each check sees the full string and no single field holds it.

The natural rule is that every word must be found, but each may be found in a different place. Accepting any one of the words would be the wrong direction, since typing more would then widen the list instead of narrowing it. So I split the text into terms and ask the existing four-way question once per term. With the example above, invoice is found in the first message, refund in the second, and the session stays. Adding a third word that occurs nowhere hides it again.

I keep the comparison of the whole text as a first chance rather than replacing it with the terms. The reason is the guest id: the whole text is normalized as an id, and an id typed in spaced groups probably depends on that happening before any splitting. Trying the whole text first, with the same four checks and the same comparison modes, means any session kept today is still kept. The terms can only bring in more.

Splitting does loosen multi-word searches, so there has to be a way to ask for words that stand together. Double quotes are the usual convention. Cutting the text at each quote makes the odd-numbered pieces the quoted ones, and those stay whole while the others are split on whitespace. In the example session, "is attached" in quotes followed by refund keeps the session, while "invoice refund" in quotes does not. The visible difference is that quotes around text now act as grouping, whereas today they are only literal characters; a message that really contains the quoted text with its quotes is still found by the whole-text check.

Two inputs need care. While somebody is still typing, the closing quote is missing; the last piece is then odd-numbered anyway and counts as a phrase, so the list does not jump when the quote is closed. And a search box holding only quotes yields no terms at all. All over an empty list is true, which would show every session, so an empty term list has to count as no match and leave the decision to the whole-text check, as now.

Normalizing each term as an id carries a similar trap. I have not confirmed what IdText.Normalize returns for a piece of pure punctuation, but if it gives an empty string, Contains would accept it for every guest id and that term would stop filtering. Falling back to the term as typed avoids this. I leave the normalized form of the whole text exactly as it is, because changing it could alter present results. The ids are worked out once before the loop, since they do not depend on the session.

The four checks become a local function inside the loop, where the header and the session are already in scope, so the whole text and the terms share one definition. Tests should pin down two words in different messages, reversed order, one missing word, a quoted phrase that is and is not present, an unclosed quote, quotes alone, and a single word giving the same sessions as before. The splitting is a static method on plain strings, so its cases are easy to reason about separately from the view.

@@ -4,6 +4,7 @@
  * the session and the error callback and sets _loaded, which RefreshAsync and Search_Changed check
  * before doing anything. RefreshAsync fetches the sessions into _data, and Render rebuilds the
  * cards from that cached data, so typing in the search box filters again without another API call.
+ * Each word of the search has to occur somewhere in a session, and quoted words stay together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,6 +95,13 @@
             // The query is also normalized as an id, so guest ids can match either the normalized
             // form or the text as typed.
             var idQuery = Core.Api.IdText.Normalize(text);
+            // Each term has an id form too. One that normalizes to nothing is used as typed,
+            // because an empty string would match every id.
+            var terms = SplitTerms(text).ConvertAll(t =>
+            {
+                var id = Core.Api.IdText.Normalize(t);
+                return new { Text = t, Id = id.Length > 0 ? id : t };
+            });
 
             var cards = new List<ChatSessionCard>();
             foreach (var s in _data.Sessions)
@@ -104,14 +112,18 @@
                 var header = _session!.IsAdmin
                     ? Loc.T("Chats_SessionBetween", date, s.SupportName, s.GuestName)
                     : Loc.T("Chats_SessionWith", date, _session.IsSupport ? s.GuestName : s.SupportName);
-                // A session is skipped only when the search is non-empty and the text matches none
-                // of these: the header, the guest id in either form, or any message text.
+                // A query matches in the header, the guest id in either form, or any message text.
+                bool Matches(string query, string id) =>
+                    header.Contains(query, System.StringComparison.CurrentCultureIgnoreCase)
+                    || s.GuestId.Contains(id, System.StringComparison.OrdinalIgnoreCase)
+                    // يطابق المعرّف المُدخَل كما هو.
+                    || s.GuestId.Contains(query, System.StringComparison.OrdinalIgnoreCase)
+                    || s.Lines.Any(l => l.Text.Contains(query, System.StringComparison.CurrentCultureIgnoreCase));
+                // A session is skipped only when the search is non-empty, the whole text does not
+                // match, and at least one term is missing or there are no terms at all.
                 if (text.Length > 0
-                    && !header.Contains(text, System.StringComparison.CurrentCultureIgnoreCase)
-                    && !s.GuestId.Contains(idQuery, System.StringComparison.OrdinalIgnoreCase)
-                    // يطابق المعرّف المُدخَل كما هو.
-                    && !s.GuestId.Contains(text, System.StringComparison.OrdinalIgnoreCase)
-                    && !s.Lines.Any(l => l.Text.Contains(text, System.StringComparison.CurrentCultureIgnoreCase)))
+                    && !Matches(text, idQuery)
+                    && (terms.Count == 0 || !terms.All(t => Matches(t.Text, t.Id))))
                     continue;
                 // Guest messages use the dim brush and all other senders use the accent brush.
                 // Times are local and formatted as HH:mm with the invariant culture.
@@ -134,6 +146,25 @@
             NoteText.Visibility = _data.Truncated ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Splits the search text into words. Words inside double quotes form one term, and a
+        /// quote that is not closed yet runs to the end of the text.
+        /// </summary>
+        static List<string> SplitTerms(string text)
+        {
+            var terms = new List<string>();
+            var parts = text.Split('"');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // Odd parts follow an opening quote.
+                if (i % 2 == 0)
+                    terms.AddRange(parts[i].Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries));
+                else if (parts[i].Trim().Length > 0)
+                    terms.Add(parts[i].Trim());
+            }
+            return terms;
+        }
+
         void SetState(string text)
         {
             StateText.Text = text;
